Renaming a style element onto a name that is already taken, and asking whether a style element is used, both do more template loading than the answer needs. Such a rename goes through two separate loading phases, one to delete the element being replaced and one to rename. The usage check starts loading templates even when a resource set's font definition already settles the question. On databases with many resource sets this work probably dominates. The rename should need a single loading phase, and the usage check none when font definitions decide. Results, deletions and exceptions for invalid names must stay the same.

The costly part of these operations is almost certainly the templates, not the list of elements. The code brackets every template sweep with NotifyBeginLoadingTemplates and NotifyEndLoadingTemplates, and other parts of the class open the same bracket. I infer from the names that templates are loaded on demand while the bracket is open and may be released when it closes. If so, the number of brackets opened matters more than anything done to the lookups, so that is what I want to reduce.

RenameResourceStyleElement has the clearest waste. When the new name is already registered, it calls DeleteResourceStyleElement, which opens a loading window, sweeps the templates and closes the window again. The rename then opens a second window for its own sweep over the same templates. Take a rename from "FontColor" to "TextColor" with both registered: today that gives begin, delete sweep, end, then begin, rename sweep, end. With one window it is begin, delete sweep, rename sweep, end. If "TextColor" is free, there is one window before and after.

The simple fix would be to open the window at the start of the rename and leave the call to DeleteResourceStyleElement alone. That would nest one begin/end pair inside another, and I do not know whether the notifications count their depth. If they do not, the inner end would close the window before the rename sweep. So I split the delete instead: the public method checks that the name exists, opens the window and closes it, while a private DeleteStyleElementAndReferences does the removal and expects its caller to hold the window. The rename calls the private one from inside its own window, and no nesting occurs.

The private method still looks the element up itself and does nothing when the name is unknown. That costs one extra scan of the element list per public delete, which is trivial next to a template sweep, and it keeps the removal safe on its own. The public method keeps its signature, and an unknown name still raises no notifications. I pass the name on exactly as the caller spelled it, because I have not checked how the per-style and per-template helpers compare names.

One consequence is that deleting the style values and the database's own font definitions now happens inside the window, where before it came just ahead of it. The rename already updates style values after opening its window, so this kind of work there is not new. Neither method closes the window in a finally block today, and I leave that as it is; an exception during the style or font step of a delete would now leave the window open, as one during the template step already does.

ResourceStyleElementIsUsed has a different problem, one of order. It checks the styles and the database's font definitions, then opens the window, scans the database's templates, and only then alternates between font definitions and templates for each resource set. Suppose "FontSize" is referenced only by a font definition in the second resource set, and the style check finds nothing. Today the method opens the window and scans the database's templates and the first set's templates before it returns true. If all the sets' font definitions are checked first, it returns true without opening the window.

The answer is a plain boolean, true if any check hits, so reordering the checks cannot change it. An element used nowhere costs the same checks as before. The one assumption to confirm is that a resource set's FontDefinitions can be read outside a loading window; the name suggests they are separate from the templates, but it still has to be checked. The try/finally stays, because the template checks still return early from inside the window.

A test should count the notifications. Renaming onto a registered name should raise exactly one begin and one end, leave a single element under the new name, and move the old references while dropping those of the replaced element. A usage query decided by a resource set's font definition should return true and raise none, while one decided by a template should still raise a matched pair.

@@ -371,7 +371,8 @@
 
 		/// <summary>
 		/// Checks run in order and stop at the first hit: style values, the database's font
-		/// definitions, its templates, then each resource set's font definitions and templates.
+		/// definitions, each resource set's font definitions, and only then the templates of the
+		/// database and of each resource set, because those may have to be loaded.
 		/// </summary>
 		public bool ResourceStyleElementIsUsed(string resourceStyleElementName)
 		{
@@ -385,6 +386,15 @@
 			if (StyleElementIsUsedInFontDefinitions(_fontDefinitions, resourceStyleElementName))
 			{
 				return true;
+			}
+
+			// Font definitions of the resource sets, checked before any template is loaded
+			foreach (ResourceSet resourceSet in _resourceSets)
+			{
+				if (StyleElementIsUsedInFontDefinitions(resourceSet.FontDefinitions, resourceStyleElementName))
+				{
+					return true;
+				}
 			}
 
 			// Templates
@@ -399,10 +409,6 @@
 				}
 				foreach (ResourceSet resourceSet in _resourceSets)
 				{
-					if (StyleElementIsUsedInFontDefinitions(resourceSet.FontDefinitions, resourceStyleElementName))
-					{
-						return true;
-					}
 					if (StyleElementIsUsedInTemplates(resourceSet.Templates, resourceStyleElementName))
 					{
 						return true;
@@ -429,10 +435,14 @@
 			{
 				if (!oldResourceStyleElementName.Equals(newResourceStyleElementName, StringComparison.OrdinalIgnoreCase))
 				{
+					// The delete and the rename both sweep all templates, so they share one
+					// loading window.
+					NotifyBeginLoadingTemplates();
+
 					// If it exists then delete it
 					if (ResourceStyleElementExists(newResourceStyleElementName))
 					{
-						this.DeleteResourceStyleElement(newResourceStyleElementName);
+						DeleteStyleElementAndReferences(newResourceStyleElementName);
 					}
 
 					// Rename the StyleElements
@@ -448,7 +458,7 @@
 
 					// Style values, font definitions and templates are all moved to the new key,
 					// so lookups by the new name keep finding the old data.
-					NotifyBeginLoadingTemplates();
+
 					// Rename in styles dictionaries
 					RenameStyleElementInStyles(_styles, oldResourceStyleElementName, newResourceStyleElementName);
 
@@ -502,6 +512,21 @@
 		/// </summary>
 		public void DeleteResourceStyleElement(string resourceStyleElementName)
 		{
+			if (ResourceStyleElementExists(resourceStyleElementName))
+			{
+				NotifyBeginLoadingTemplates();
+				DeleteStyleElementAndReferences(resourceStyleElementName);
+				NotifyEndLoadingTemplates();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of DeleteResourceStyleElement without the loading notifications. The
+		/// caller must have called NotifyBeginLoadingTemplates and must call
+		/// NotifyEndLoadingTemplates afterwards.
+		/// </summary>
+		private void DeleteStyleElementAndReferences(string resourceStyleElementName)
+		{
 			ResourceStyleElement resourceStyleElementForDelete = GetResourceStyleElement(resourceStyleElementName);
 			if (resourceStyleElementForDelete != null)
 			{
@@ -514,14 +539,12 @@
 				DeleteStyleElementInFontDefinitions(_fontDefinitions, resourceStyleElementName);
 
 				// Remove from templates
-				NotifyBeginLoadingTemplates();
 				DeleteStyleElementInTemplates(_templates, resourceStyleElementName);
 				foreach (ResourceSet resourceSet in _resourceSets)
 				{
 					DeleteStyleElementInFontDefinitions(resourceSet.FontDefinitions, resourceStyleElementName);
 					DeleteStyleElementInTemplates(resourceSet.Templates, resourceStyleElementName);
 				}
-				NotifyEndLoadingTemplates();
 			}
 		}
 
